The set of error handlers is fixed when the error manager is built. A feature that wants its own reaction to certain faults has to change the built-in list, or its faults end up with a general handler or the fallback.

Let code in the core assembly add its own handler while the application runs and take it out again. An added handler should be asked before the built-in ones, and should be in step with the others on state and clearing even when it joins late. With nothing added, every fault must be handled exactly as today.

The manager picks a handler by walking the private readonly array `_handlers` and returning the first entry whose `CanProcess` accepts the fault; if none does, it returns `_unknownErrorHandler`. The array is filled in its initializer with `ConnectionErrorHandler`, `ServerErrorHandler`, `SpecificLogicErrorHandler` and `LogicErrorHandler`, and nothing in the class lets anyone extend it. So a feature with its own idea of how a fault should look has no way in short of changing that list.

The program holds one shared instance, created with a parameterless constructor and stored in a static readonly field. That rules out the tidiest alternative, which is to pass extra handlers to the constructor: a static field is initialised early, probably long before a feature that wants its own handler has started. Registration at run time fits better, and it leaves `new ErrorManager()` compiling and behaving as it does.

I also considered turning `_handlers` itself into a list and letting callers insert at an index. That would expose the positions of the built-in entries, and the comment on the array says order matters there. A separate list, `_extraHandlers`, keeps the built-in order untouched and gives a rule that is easy to state: added handlers first, in the order they were registered, then the built-in ones, then the fallback. Asking them after the built-in ones would make the feature nearly useless, because a general handler would usually have claimed the fault already.

Two concrete cases show the difference. Take a fault that, among the built-in handlers, only `LogicErrorHandler` accepts, and a feature handler H that also accepts it. Today H cannot take part, and resolving the fault yields `LogicErrorHandler`. With H registered, the new loop in `ResolveHandler` reaches H first and returns it. Now take a fault that no handler accepts, H included: the extra loop finds nothing, the built-in loop finds nothing, and `_unknownErrorHandler` comes back just as it does now.

The less obvious part is state. `SetState` pushes an `ErrorManagerState` to every handler that exists at that moment, and nothing remembers it afterwards. A handler that joins later would have missed that call and could work without any state. The manager therefore has to keep the last value and hand it over on registration. I track whether a state was ever given with a separate `_hasState` flag instead of comparing with null, since I do not want to depend on whether `ErrorManagerState` is a class, a struct or an enum.

`Clear` raises the same question from the other side. What each handler drops when cleared is its own business, so I should not guess whether a cleared handler still holds its state. The safest answer is to replay what the others received. Suppose the manager gets `SetState(A)`, then `Clear()`, and then H registers: H receives `SetState(A)` followed by `Clear()`, the same sequence the built-in handlers saw. If the order was `Clear()` and then `SetState(A)`, H receives only `SetState(A)`, because `SetState` resets `_clearedSinceState`. For a fresh handler that is enough.

Registration has a few edges. A null handler would break every later resolution at a point far from the mistake, so it is rejected at once with an `ArgumentNullException`. Registering the same handler twice is ignored, otherwise it would get each `SetState` and `Clear` twice and one removal would leave a copy behind. The handler is added only after the replay succeeds, so one that throws while taking the state does not end up half registered. Removal returns whether the handler was there, and removing an unknown one is harmless.

The new methods are `internal`. The handler base type appears in this class only in private members, so its own accessibility still has to be checked, and a public method taking a less accessible type would not compile. If it turns out to be public and another assembly needs to register handlers, widening the methods later breaks nobody. I add no locking, as nothing around this state uses any; registration from inside a handler's `CanProcess`, `SetState` or `Clear` would disturb the list while it is being walked and should be avoided. A handler whose `CanProcess` is too broad will also hide the built-in ones, which is the price of going first.

Two comments stop being true and need to change with the code. The header speaks of one fixed order of handlers, and the summary on the array implies that its earliest accepting entry always wins. Both should mention the added handlers. The closing statement in the header, that `SetState` and `Clear` are passed to every handler, must stay true, so both methods also walk `_extraHandlers`.

Tests should pin the order first: an added handler beats a built-in one for a fault both accept, and of two added handlers the one registered earlier wins. After removal, the fault goes back to the built-in handler. A recording handler should then confirm the replay: nothing when neither call has happened, the state alone after `SetState`, and the state followed by a clear when `Clear` came last. One more test should check that a double registration delivers each later call only once.

@@ -1,9 +1,12 @@
 /*
  * Routes a fault to one error handler and asks that handler how to react: side effects, message,
- * dialog buttons, and whether a native popup is needed. Handlers are tried in a fixed order, and
- * the first whose CanProcess accepts the fault wins. UnknownErrorHandler takes everything else.
+ * dialog buttons, and whether a native popup is needed. Handlers added with RegisterHandler are
+ * asked first, in the order they were added, then the built-in ones in a fixed order. The first
+ * whose CanProcess accepts the fault wins. UnknownErrorHandler takes everything else.
  * SetState and Clear are passed to every handler, including the fallback.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Core.Model.Common.Errors.Handlers;
 using Assets.Core.Model.Common.Logging.NetworkErrors;
@@ -17,7 +20,8 @@
 
         private readonly ErrorHandler _unknownErrorHandler = new UnknownErrorHandler();
         /// <summary>
-        /// Order matters: a fault that several handlers accept goes to the earliest in this array.
+        /// Order matters: a fault that several handlers accept goes to the earliest in this array,
+        /// unless a handler in _extraHandlers accepts it first.
         /// </summary>
         private readonly ErrorHandler[] _handlers = {
             new ConnectionErrorHandler(),
@@ -25,8 +29,50 @@
             new SpecificLogicErrorHandler(),
             new LogicErrorHandler()
         };
+        /// <summary>
+        /// Handlers added at run time, in order of registration. Asked before the built-in ones.
+        /// </summary>
+        private readonly List<ErrorHandler> _extraHandlers = new List<ErrorHandler>();
+
+        // Remembered so that a handler registered late gets the same calls as the others.
+        private ErrorManagerState _lastState;
+        private bool _hasState;
+        private bool _clearedSinceState;
+
+        /// <summary>
+        /// Adds a handler that is asked before the built-in ones. It receives the last state, and
+        /// a Clear if one came after that state. Adding the same handler again does nothing.
+        /// </summary>
+        internal void RegisterHandler(ErrorHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            if (_extraHandlers.Contains(handler)) {
+                return;
+            }
+            if (_hasState) {
+                handler.SetState(_lastState);
+            }
+            if (_clearedSinceState) {
+                handler.Clear();
+            }
+            _extraHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterHandler. Returns false if it was not registered.
+        /// </summary>
+        internal bool UnregisterHandler(ErrorHandler handler) {
+            return _extraHandlers.Remove(handler);
+        }
 
         public void SetState(ErrorManagerState state) {
+            _lastState = state;
+            _hasState = true;
+            _clearedSinceState = false;
+            foreach (var handler in _extraHandlers) {
+                handler.SetState(state);
+            }
             foreach (var handler in _handlers) {
                 handler.SetState(state);
             }
@@ -73,13 +119,21 @@
         }
 
         public void Clear() {
+            _clearedSinceState = true;
             _unknownErrorHandler.Clear();
+            foreach (var handler in _extraHandlers) {
+                handler.Clear();
+            }
             foreach (var handler in _handlers) {
                 handler.Clear();
             }
         }
 
         private ErrorHandler ResolveHandler(FaultDto faultDto) {
+            foreach (var handler in _extraHandlers) {
+                if (handler.CanProcess(faultDto))
+                    return handler;
+            }
             foreach (var handler in _handlers) {
                 if (handler.CanProcess(faultDto))
                     return handler;
